While an upgrade runs, its progress only goes out with the event raised about once per second, so a screen that opens in between has nothing to draw. The seconds left and the ruby price for skipping the rest date from the last tick: they stand still while game time is stopped, and can be negative just after an overdue upgrade is loaded. Let callers ask at any moment for the running upgrade's progress and skip price, and make the seconds left and the price charged follow the clock, never below zero. The event and saved data stay as they are.

The controller keeps a `timeLeft` field that is a snapshot. `Update` fills it once per second of game time, `StartUpgrade` fills it when an upgrade begins, and `FinishCurrentUpgrade` sets it to zero. `GetTimeLeftForCurrentUpgrade` and the skip price in `InstantUpgrade` both read that snapshot. Progress is not kept at all: it is a local inside the `OnUpgrade` block, and it is gone once the event has been raised.

That leaves a gap for any screen that opens while an upgrade is running. The upgrade screens subscribe to `OnUpgrade`, and the details screen also checks `IsUpgrading`, so they know that something runs but must wait for the next tick to learn how far it is. A progress bar probably shows an empty or old value until then. The controller already has everything needed to answer at once: the start time and the duration.

The snapshot is also staler than its one-second rhythm suggests. The guard in `Update` compares `Time.time`, which does not advance while the time scale is zero, whereas the upgrade itself is measured with `DateTime.Now`. If a menu stops game time, ticks stop but the upgrade goes on. Take a 600-second upgrade started at 12:00:00, with the last tick at 12:01:00 and game time halted from there. At 12:04:00 the getter still answers 540, and `InstantUpgrade` still prices 540 seconds, although only 360 remain. With the time worked out on request, the getter answers 360, the price is based on 360, and progress reads 240 / 600, that is 0.4.

The second flaw sits in `StartUpgrade`. It subtracts the elapsed time from the duration with no lower bound, while `Update` does clamp to zero. A running upgrade can come back from saved data with an old start time. If that start lies 1000 seconds back and the step takes 600, `timeLeft` is minus 400 until the next tick, and the listeners of `OnUpgradeStarted` run inside that window. The getter hands them -400. Under the new lines it gives 0 and progress gives 1, which matches what the next tick reports before it finishes the upgrade.

I could patch each spot: clamp in `StartUpgrade`, store a progress field beside `timeLeft`, and refresh both in the getter. That keeps two cached values that must be kept right in several places, and the cache is the cause here. Deriving the values from `upgradeStartTime` and the duration costs a little date arithmetic, so I drop the field and keep one calculation for time left and one for progress. Ticking on unscaled time would cure the pause but not the wait between ticks, and it would change when events fire, which nobody wants from this.

Both calculations take the moment as a parameter. The tick reads the clock once and passes the same `now` to both, so the progress and the time left in one event describe the same instant; the getters pass `DateTime.Now`. The event keeps its signature, its rhythm and its values, apart from the sliver of time between the two clock readings it makes today. The finish check still compares against a `finishedTime` fixed before the listeners run, and it still comes after the event, so the last tick before the finished event survives.

The skip price deserves its own query. A screen can only get whole seconds from the existing getter, while `InstantUpgrade` passes the fractional time to `CalcSkipPrice`. With 100.9 seconds left, a screen would compute from 100 and the purchase from 100.9, and depending on how the balancing rounds, the two could differ by a ruby. If the screen and `InstantUpgrade` share one method, the label and the charge come from the same formula. A price read earlier can still be slightly older than the one charged, but the time only runs down, so the charge should not be higher as long as the price grows with time, which I still have to check in the balancing.

With nothing running, each query needs a plain answer. Time left stays 0 as today, progress is 0 and the skip price is 0. The price getter returns before it touches `Balancing.Instance`, so a screen may call it without checking `IsUpgrading` first. Because `FinishCurrentUpgrade` clears `currentUpgrade` before anything else happens, removing the reset of the field changes nothing for callers: the getters already see no upgrade by the time the finished step is processed.

Very short steps keep today's rule. The progress formula divides by at least 1.0 second, so a step with duration 0 does not divide by zero; at its very start it reports 0, not 1. That is a little odd, but it is what the event sends now, and I would rather have the query and the event agree than make them differ in a corner. A device clock set back behind the start gives more time left than the duration and progress clamped to 0, again as the event does now.

Existing callers keep compiling, since `GetTimeLeftForCurrentUpgrade` keeps its name, its `int` result and its truncation. What they may notice is that the number can change between two ticks and can be a second lower than the one in the last event. The purchase can likewise cost slightly less than the last tick implied. Both are the point of the work. Nothing in what is saved changes, because `timeLeft` is only ever derived from the start time.

Tests should pin the overdue case first: start 1000 seconds back, duration 600, and before any tick the getter gives 0 and progress 1. Next, a case with the time scale at zero, where the seconds left fall while no event arrives. Then one that compares the price query with the rubies taken right after it, allowing for a step of the price in between.

Finally, the idle case should return 0 from all three queries, both before any upgrade and directly inside an `OnUpgradeFinished` listener. A check that the event's progress and time left add up to the full duration, for a step of at least one second, guards the shared `now`.

@@ -56,7 +56,6 @@
 
     private ArmyUpgrade currentUpgrade;
     private DateTime upgradeStartTime;
-    private TimeSpan timeLeft;
     private float lastCheck;
     #endregion
 
@@ -81,22 +80,18 @@
         if (currentUpgrade == null)
             return;
 
-        // Limits the progress event and the finish check to once per second of game time.
+        // Limits the progress event and the finish check to once per second of game time. The
+        // getters for the running upgrade don't depend on this tick.
         if (Time.time < lastCheck + 1.0f)
             return;
 
         lastCheck = Time.time;
 
-        DateTime finishedTime = upgradeStartTime.AddSeconds(currentUpgrade.GetUpgradeDuration());
-        timeLeft = finishedTime.Subtract(DateTime.Now);
-        if (timeLeft < TimeSpan.Zero)
-            timeLeft = TimeSpan.Zero;
-
+        DateTime finishedTime = GetFinishedTime();
         if (OnUpgrade != null)
         {
-            double duration = Math.Max(1.0, finishedTime.Subtract(upgradeStartTime).TotalSeconds);
-            float progress = Mathf.Clamp01((float)(DateTime.Now.Subtract(upgradeStartTime).TotalSeconds / duration));
-            OnUpgrade(GetNationID(), currentUpgrade.ID, progress, timeLeft);
+            DateTime now = DateTime.Now;
+            OnUpgrade(GetNationID(), currentUpgrade.ID, CalcProgress(now), CalcTimeLeft(now));
         }
 
         // Checked after the progress event, so listeners get a last tick before the finished event.
@@ -119,11 +114,64 @@
     }
 
     /// <summary>
-    /// Seconds left of the running upgrade, as of the last tick.
+    /// Whole seconds left of the running upgrade right now, also while game time stands still;
+    /// 0 when none runs.
     /// </summary>
     public int GetTimeLeftForCurrentUpgrade()
     {
-        return currentUpgrade == null ? 0 : (int)timeLeft.TotalSeconds;
+        return (int)CalcTimeLeft(DateTime.Now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Progress of the running upgrade right now, from 0 to 1; 0 when none runs.
+    /// </summary>
+    public float GetProgressForCurrentUpgrade()
+    {
+        return CalcProgress(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Rubies that InstantUpgrade takes right now for the rest of the running upgrade; 0 when
+    /// none runs.
+    /// </summary>
+    public int GetSkipPriceForCurrentUpgrade()
+    {
+        if (currentUpgrade == null)
+            return 0;
+
+        return Balancing.Instance.CalcSkipPrice((float)CalcTimeLeft(DateTime.Now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// When the running upgrade ends. Only call it while one runs.
+    /// </summary>
+    private DateTime GetFinishedTime()
+    {
+        return upgradeStartTime.AddSeconds(currentUpgrade.GetUpgradeDuration());
+    }
+
+    /// <summary>
+    /// Time left of the running upgrade at the given moment, never below zero.
+    /// </summary>
+    private TimeSpan CalcTimeLeft(DateTime now)
+    {
+        if (currentUpgrade == null)
+            return TimeSpan.Zero;
+
+        TimeSpan timeLeft = GetFinishedTime().Subtract(now);
+        return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+    }
+
+    /// <summary>
+    /// Progress of the running upgrade at the given moment. Shorter durations count as one second.
+    /// </summary>
+    private float CalcProgress(DateTime now)
+    {
+        if (currentUpgrade == null)
+            return 0f;
+
+        double duration = Math.Max(1.0, GetFinishedTime().Subtract(upgradeStartTime).TotalSeconds);
+        return Mathf.Clamp01((float)(now.Subtract(upgradeStartTime).TotalSeconds / duration));
     }
 
     /// <summary>
@@ -151,7 +199,6 @@
         }
         currentUpgrade = upgrade;
         upgradeStartTime = startTime;
-        timeLeft = TimeSpan.FromSeconds(upgrade.GetUpgradeDuration()) - DateTime.Now.Subtract(startTime);
         lastCheck = float.MinValue;
 
         if (OnUpgradeStarted != null)
@@ -171,7 +218,7 @@
         int price;
         if (armyUpgrade == currentUpgrade)
         {
-            price = Balancing.Instance.CalcSkipPrice((float)timeLeft.TotalSeconds);
+            price = GetSkipPriceForCurrentUpgrade();
         }
         else if (!IsUpgrading && armyUpgrade.GetState() == UpgradeState.Open && AreAllPreviousUpgradesAtLastOnceDone(armyUpgrade.ID))
         {
@@ -198,7 +245,6 @@
     {
         ArmyUpgrade finishedUpgrade = currentUpgrade;
         currentUpgrade = null;
-        timeLeft = TimeSpan.Zero;
         finishedUpgrade.FinishUpgrade();
 
         DebugController.Log("Upgrade " + finishedUpgrade.ID + " finished");
